In the findBuilding script function, the buildingUnderConstruction filter matches no building when its variable holds "true" or "false" in lower case, so the search can never succeed. Accept either word in any letter case, ignoring surrounding whitespace. "True" and "False" must work as before, and other text must still match nothing.

The under-construction filter takes the variable's value as a string and compares it with bo.isUnderConstruction().ToString(). In C# that call gives exactly "True" or "False", and the comparison is ordinal, so only those two spellings can ever agree. A variable holding "true" is compared with "True" for a building under construction and with "False" for a finished one, and both are rejected. The filter therefore turns away every building, whatever its state. A script author is likely to write the lower-case form, and nothing tells them why the search finds nothing.

The summary on accept says the flags go through getValueAsBool, so switching this one over looks like the obvious repair. I hold back because how that method reads the text "True" would still have to be checked, and scripts that rely on that spelling must keep working. Parsing the text with bool.TryParse avoids the question: it accepts the framework's own "True" and "False", ignores letter case, and reports failure without throwing. Lowering both sides before comparing would also cure the case problem, but it would go on treating a yes/no setting as loose text.

With "true" and a building under construction, the present check compares "true" with "True" and returns false; the new one parses true, finds it equal to the state and lets the building pass this filter. With "False" and a finished building, both versions let it through. With "yes", today's comparison fails for every building, and the failed parse rejects every building too. A null string is also rejected both before and after. The one further widening is that TryParse trims surrounding whitespace, so " true " now counts as true, which I consider harmless.

The cast to string stays, so the kind of value the variable must hold does not change. The summary on accept needs correcting as well, since it lumps this flag in with those read by getValueAsBool. A test should pin down "true", "True", "false" and "False" against a building in each state, plus one unparseable word that matches neither.

@@ -177,8 +177,10 @@
 
         /// <summary>
         /// Checks the filters one by one and rejects on the first mismatch. Name and group compare
-        /// strings, level compares an int with the upgrade level, and the other flags compare
-        /// getValueAsBool with the building's state.
+        /// strings, level compares an int with the upgrade level, and most flags compare
+        /// getValueAsBool with the building's state. The under-construction flag is parsed from
+        /// its text instead, in any letter case, and text that is neither true nor false matches
+        /// no building.
         /// </summary>
         private bool accept(Manuscript script, BuildingObject bo)
         {
@@ -266,9 +268,15 @@
             if (!string.IsNullOrEmpty(buildingUnderConstruction))
             {
                 VarExpression var = script.getVar(buildingUnderConstruction);
-                // The text is compared with bool.ToString(), which gives "True" or "False", so a
-                // variable holding "true" in lower case never matches.
-                if ((string) var.getValue() != bo.isUnderConstruction().ToString())
+                // The text is parsed as a boolean, so "true" and "True" mean the same. Text that
+                // is neither true nor false rejects every building.
+                bool wantUnderConstruction;
+                if (!bool.TryParse((string) var.getValue(), out wantUnderConstruction))
+                {
+                    return false;
+                }
+
+                if (wantUnderConstruction != bo.isUnderConstruction())
                 {
                     return false;
                 }
